The storehouse example writes everything it reports straight to the console. That covers the step label, the accepted and declined payment notes, each step's window listing and item counts, the storage bar's progress, the selected loading item and the three menu lines. This makes it hard to capture a run's transcript, for instance to compare it with a known good transcript in a test or to save it to a file. Run should accept an optional text writer that receives the whole transcript. When no writer is given it should fall back to the console, so the existing call with no arguments behaves exactly as today.

Today `Run` takes no arguments and every piece of text it produces goes through `Console.Write` or `Console.WriteLine`. That text is scattered across the method. The two payment handlers `accepted` and `declined` write their notes. The `step` lambda writes the label and then the line with the active windows and the five item counts. The "Yes, 10 s" step writes the bar's progress. The loading step writes the selected item's name. The closing loop writes "Menu Init/Open/Close" lines with `menu.IsOpened` and `WindowBackground.Visible`. Because all of them name the console directly, nothing outside the method can redirect or collect the output short of swapping the process-wide console writer.

This matters because the example is effectively a scripted scenario. Its value as a regression check lies in its transcript. The file header already stresses that the persistent folder is emptied so every run starts from no saved data, which is exactly what makes the transcript repeatable. A caller that wants to diff that transcript, or keep it next to a build, needs a writer it controls.

The wanted shape is a `TextWriter` parameter on `Run`. A caller passes a `StringWriter` or `StreamWriter`, or anything else deriving from `TextWriter`. `System.IO` is already imported for `Path` and `Directory`, so `TextWriter` needs no new using. I make the parameter optional with a null default and replace null with `Console.Out` on the first line of the method. The only known caller is `StorehouseExample.Run();` in the program's entry file, and that still compiles and now binds to the same method with `output` null. It therefore keeps writing to the console exactly as before.

One alternative is to keep the parameterless `Run` and add a second `Run(TextWriter)` that it forwards to. That works, but it adds a second public entry point for what is one scenario. An optional parameter keeps a single method and a single doc comment. A second alternative is to swap `Console.SetOut` around the run. That changes global state, leaks into anything else writing to the console during the run, and needs careful restoring on exceptions, so I rule it out.

Every console call in `Run` must switch to the writer. If even one is missed, say the bar progress inside the "Yes, 10 s" step, the captured transcript would have a hole in the middle of a line while the fragment lands on the console. That mismatch is worse than no capture at all. So the handlers, both writes in `step`, the bar write, the selected write and the menu write all go through `output`.

The handlers are lambdas that capture `output`. That is fine even if `Payment` stores them and calls them later than the `pay` call that registered them, for instance when the Yes button is clicked in a later step. They still refer to the same writer, because `output` is assigned once at the top and never reassigned afterwards. Assigning the fallback before anything else matters for this reason: the lambdas must capture the final value, not a null.

The format calls map directly. `TextWriter.Write(string, object)` and `TextWriter.WriteLine(string, object, object)` take the same composite format strings as the console methods. So "bar {0:0.00}, " and "{0} | {1}" keep their meaning. Number formatting follows the writer's `FormatProvider`. When the fallback is `Console.Out`, that is what the console calls used already, so the default output is identical. A caller passing its own `StringWriter` gets that writer's culture, which is the caller's choice.

At the end of the method I flush the writer once after the menu loop. With a `StreamWriter`, a caller that forgets to flush or dispose would otherwise lose the tail of the transcript, typically the menu lines. Flushing `Console.Out` is harmless. I do not close or dispose the writer, because the caller owns it and may want to keep writing or read it back.

`Describe` and the helper methods `Window`, `Part` and `Release` produce no output themselves. `Describe` only builds the string that `step` prints. So they stay as they are, and the output order, the labels and the texts all remain unchanged.

Two comments need care. The file header says that after each step the example "prints one line", and that is still true, but it should now say where the line goes: to the writer given to `Run` or else the console. The comment above `step`, "Prints the label, runs the action, then lists…", stays accurate because printing now means writing to the chosen writer. The handler comment "Both handlers write on the current step's line" also remains true. I add a summary comment on `Run` itself describing the parameter and the console fallback.

As an example, the first call `Run()` with no argument sends "Pay 2 Wheat: " followed by that step's listing to the console, exactly as now. A call `Run(writer)` with a fresh `StringWriter` leaves the console silent for this scenario. Afterwards `writer.ToString()` starts with "Pay 2 Wheat: " and ends with the "Menu Close: shown …, background …" line, followed by the writer's newline. Under the present code the second form is impossible; the first prints the same text it prints today.

A test should pin down three things. Running with a `StringWriter` must put nothing on the console. The captured text must have one line per step plus the three menu lines. A run with the default must produce the same text as the captured one, given that the persistent folder is emptied first in both cases.

@@ -3,8 +3,8 @@
  * fields by name. It then adds a player, a storehouse map object and a tap sign, and runs one
  * engine frame. After that it drives a scripted run of payments, purchase answers, storehouse
  * taps, selling, loading and a menu. After each step it prints one line listing the active windows
- * and the counts of five item ids. The persistent folder is emptied first, so every run starts
- * from no saved data.
+ * and the counts of five item ids, to the writer passed to Run or to the console when none is
+ * given. The persistent folder is emptied first, so every run starts from no saved data.
  */
 using System;
 using System.IO;
@@ -28,8 +28,15 @@
     /// </summary>
     static GameObject gui;
 
-    public static void Run()
-    {
+    /// <summary>
+    /// Runs the scripted steps and writes the whole transcript to output: one line per step, then
+    /// the menu lines. The console is used when output is null, so a call without arguments prints
+    /// exactly what it always did. The writer is flushed at the end but not closed.
+    /// </summary>
+    public static void Run(TextWriter output = null)
+    {
+        // Set before any handler or step captures it, so every write goes to the same writer.
+        output = output ?? Console.Out;
         EngineHost.Start();
         EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "storehouse-example");
         // Deleting the whole folder means no save from an earlier run of this example is loaded.
@@ -83,16 +90,16 @@
         var menu = Window<MenuBase>(gui.transform);
         EngineHost.Frame();
         // Both handlers write on the current step's line, before its window listing.
-        Payment.EventHandler accepted = () => Console.Write("accepted, "), declined = () => Console.Write("declined, ");
+        Payment.EventHandler accepted = () => output.Write("accepted, "), declined = () => output.Write("declined, ");
         // Pays a list holding the single item of that id and count, tagged as a purchase.
         Action<int, int> pay = (id, count) => Payment.Pay(new[] { new Item(id, count) }, StatisticTag.BUY, accepted, declined, null);
         // Prints the label, runs the action, then lists only windows active under gui (or "no
         // window"), followed by the counts of ids 1, 2, 4, 8 and 10.
         Action<string, Action> step = (what, act) =>
         {
-            Console.Write(what + ": ");
+            output.Write(what + ": ");
             act();
-            Console.WriteLine("{0} | {1}", string.Join("; ", gui.GetComponentsInChildren<WindowBase>().Select(Describe).DefaultIfEmpty("no window")),
+            output.WriteLine("{0} | {1}", string.Join("; ", gui.GetComponentsInChildren<WindowBase>().Select(Describe).DefaultIfEmpty("no window")),
                 string.Join(", ", new[] { 1, 2, 4, 8, 10 }.Select(id => new Item(id, items.ItemCount(id)))));
         };
 
@@ -117,7 +124,7 @@
         step("Confirm", confirm.onClick.Invoke);
         // Clicks Yes, advances ten simulated seconds, then prints the storage bar's progress to
         // two decimals.
-        step("Yes, 10 s", () => { yes.onClick.Invoke(); EngineHost.Seconds(10); Console.Write("bar {0:0.00}, ", bar.progress); });
+        step("Yes, 10 s", () => { yes.onClick.Invoke(); EngineHost.Seconds(10); output.Write("bar {0:0.00}, ", bar.progress); });
         // Closes the storage window first, so the tap's effect on the storehouse object shows
         // alone.
         step("Close, tap the storehouse", () => { store.Close(); storehouse.SendMessage("OnTap"); });
@@ -136,7 +143,7 @@
             // The same item is released twice, once as a tap and once after a drag, while the
             // loading window is open.
             Release(store.Items[0], true);
-            Console.Write("selected {0}, ", load.Selected.name);
+            output.Write("selected {0}, ", load.Selected.name);
         });
         // The first name is a window type built above; the second is used as the sign's type name
         // as it stands.
@@ -152,8 +159,11 @@
         foreach (var act in new Action[] { menu.Init, menu.Open, menu.Close })
         {
             act();
-            Console.WriteLine("Menu {0}: shown {1}, background {2}", act.Method.Name, menu.IsOpened, WindowBackground.Visible);
+            output.WriteLine("Menu {0}: shown {1}, background {2}", act.Method.Name, menu.IsOpened, WindowBackground.Visible);
         }
+        // A buffered writer such as a StreamWriter would otherwise keep the last lines; the caller
+        // still owns and closes it.
+        output.Flush();
     }
 
     /// <summary>
